Alias matching in AliasScope depends on the current culture. Under Turkish settings, an alias registered as "ID" is not found when looked up as "id", so a query can be treated differently depending on the machine's locale. Matching should ignore case identically under every culture.

RegisterAlias puts the schema name into the aliases set after calling ToLower(), and HasAlias calls ToLower() again on the name it looks up. The parameterless ToLower() follows the current thread's culture. These names are SQL identifiers rather than text for display, so the locale should have no say in whether two of them match. Both methods promise that "T1" matches a registered "t1", but that promise breaks for names containing the letter I under Turkish casing rules.

Take "ID" registered and "id" looked up under tr-TR. At present the set receives "ıd" with a dotless i, the lookup asks for "id", and HasAlias returns false. With invariant lowercasing both sides become "id" and the answer is true. The culture can also change between the two calls: "ID" registered under en-US is stored as "id", and the same "ID" looked up under tr-TR becomes "ıd" and is missed. For "T1" and "t1" the key is "t1" both before and after.

The set could instead use an ordinal case-insensitive comparer, but then every place that creates the set has to pass it, and forgetting one would quietly make matching case-sensitive. Keeping lowercased strings in the set leaves its contents in the form they have now. I want one private helper that turns a Mid into its key, because registration and lookup are only correct when they normalise in the same way. It also means HasAlias reads the schema name once instead of up to two times.

The null handling has to survive. A null schema name gives a null key, which RegisterAlias skips and HasAlias answers with false. HasAlias must still check for a missing set before it touches the item. A test should set the current culture to tr-TR, register "ID" and expect "id" to be found, then repeat with the culture switched between the two calls. It should also pin down the null-name case and a lookup before anything is registered.

@@ -55,6 +55,13 @@
                 sources = new ExprList<ExprNode>();
             }
         }
+        // Key under which an alias is stored and looked up, or null when there is no schema name.
+        // Lowercasing is culture-independent, since aliases are identifiers and not display text.
+        private static string GetAliasKey(Mid item) {
+            string name = item.GetSchemaName();
+            string result = name == null ? null : name.ToLowerInvariant();
+            return result;
+        }
         public bool IsGrouped2() {
             bool result = grouped;
             return result;
@@ -73,17 +80,18 @@
             if (!exists) {
                 aliases = new System.Collections.Generic.HashSet<string>();
             }
-            // Names are stored lowercased, so HasAlias matches "T1" against a registered "t1". A
-            // null schema name is skipped, though the set has already been created.
-            name = item.GetSchemaName();
+            // Names are stored lowercased, so HasAlias matches "T1" against a registered "t1" under
+            // any culture. A null schema name is skipped, though the set has already been created.
+            name = GetAliasKey(item);
             exists = name == null;
             if (!exists) {
-                aliases.Add(name.ToLower());
+                aliases.Add(name);
             }
         }
         public bool HasAlias(Mid item) {
             // A missing set or a null schema name gives false rather than throwing.
-            bool found = aliases != null && item.GetSchemaName() != null && aliases.Contains(item.GetSchemaName().ToLower());
+            string key = aliases == null ? null : GetAliasKey(item);
+            bool found = key != null && aliases.Contains(key);
             return found;
         }
     }
